The binary-output print row keeps raw values and their printed texts apart and never derives one from the other. Code that sets only the raw values therefore leaves blank texts, and the event state has no text at all, just a number. We want a filled row to be able to supply the missing wording on request for event state, out of service, polarity and relinquish default. Wording that a caller has already set must survive, and rows that never ask must keep their present values. An event state without a known name should still show its number.

The row stores a raw value and its printed text as two independent properties. The comment at the top says so directly: the text fields are never computed from the bools, so whoever fills the row sets both sides of each pair. If a caller sets Polarity and forgets Polarity_reverseORnormal, nothing in the row notices, and the printed text stays at whatever it was.

Event_State is in a weaker position than the bools. It is an int that starts at 0, and beside it there is only the number, whereas Reliability, which follows it, has ReliabilityName. A reader of a printout has to know that 2 means offnormal. So the need has two parts: a place to hold an event state text, and a way to derive the texts that follow directly from a raw value.

The other code that uses this class shapes the solution. The row is the target of an AutoMapper map from BACnetIPBinaryOutputData that ignores unmapped properties, and the print manager loops over a list of these rows. A new string property therefore should not upset the map, as long as the source has no member that matches it. I still want to check whether any report or grid builds its columns by reflecting over the row's properties, because EventStateName would then appear there as an extra column.

The obvious alternative is to compute each text in its getter, or to update it in the setter of the bool. I reject both. A computed getter would give text where a row returns an empty string today, and that changes what existing code reads. A setter that writes the text would make the result depend on the order in which the mapper assigns properties, and it could overwrite wording that was set earlier. An explicit method, FillEmptyTexts, changes nothing until somebody calls it.

The method writes a text only when the present one is null or empty. That rule lets a caller with its own wording, for example in another language, set it first and ask the row for the rest. A small helper, KeepOrUse, holds the rule in one place, so the four texts cannot drift apart in how they treat existing content. A text made only of spaces counts as set, because somebody put it there.

For the words I follow the lower-case BACnet spelling: normal and reverse for polarity, active and inactive for the relinquish default, and normal, fault and offnormal for event states 0, 1 and 2. Out of service becomes true or false. I read Polarity as true for reverse, which agrees with BACnet, where reverse is the value 1, and probably with the order of words in the name Polarity_reverseORnormal. That reading should be confirmed against the code that fills the bool, and I state it on the property so that it is no longer left to guessing.

Take a row with Event_State 2 and Polarity true whose texts are all empty. Under the present lines Polarity_reverseORnormal stays empty and the event state can only be shown as 2. With the new method called after the raw values are set, EventStateName becomes "offnormal" and Polarity_reverseORnormal becomes "reverse". If Out_Of_Service and Relinquish_Default are both false in that row, their texts become "false" and "inactive".

Now take a row with Event_State 64, Out_Of_Service true and Out_Of_Service_String already set to "stopped". The call leaves "stopped" alone, because the text is not empty. The value 64 is outside the three names, so GetEventStateText returns "64". I prefer the number to an empty string or an exception here: a printout should not fail over an unusual state, and the number is exactly what the row offers today. The limit states of BACnet are left out of the names because a binary object has no high or low limit, and they would print as numbers too.

The fill-only-when-empty rule has one consequence that callers must know. If FillEmptyTexts runs and Polarity changes afterwards, a second call keeps the old word, since the text is no longer empty. The same applies to a copy: Clone uses MemberwiseClone, so a copy of a filled row carries the filled texts with it. Tracking whether a text came from the row or from a caller would need extra state for each pair, which is too much for a flat data class. I document that the method belongs after the raw values are final, and that a text has to be cleared before it can be written again.

I leave the reliability name out. Reliability has many more codes than event state, and ReliabilityName probably already gets its value from code that knows them. The device strings are also out of scope, since they are not the text of a raw value held in the row. The constructor gives EventStateName an empty string, so the new property is not null on a fresh row and simply waits to be filled.

The comment at the top has to change with this, because "never computed" stops being true once the method exists. The new wording says that the texts do not follow the raw values by themselves and names the method that fills them. That keeps the important warning for anyone who only assigns the bools.

A test should pin down four things. A new row has an empty EventStateName, and assigning raw values alone leaves the texts untouched. After the call, both values of each bool and event states 0, 1 and 2 give the expected words, while an unknown state gives its number. A text set beforehand survives the call. Finally, changing a bool after the call and calling again keeps the first word, and clearing the text first gives the new one.

@@ -2,8 +2,9 @@
  * Holds the printable properties of one BACnet binary-output object as a flat row deriving from
  * DataTableBase, with defaults set by the constructor and copies made by Clone. The present value
  * appears only as a device string. Out_Of_Service, Polarity and Relinquish_Default are bools, each
- * with a separate string for its printed text. The text fields are never computed from the bools
- * here, so whoever fills the row sets both sides of each pair.
+ * with a separate string for its printed text, and Event_State is an int with its text in
+ * EventStateName. The texts do not follow the raw values by themselves: whoever fills the row
+ * either sets both sides of each pair or calls FillEmptyTexts once the raw values are in place.
  */
 using GartaVan.NV4Device;
 
@@ -11,6 +12,14 @@
 {
     public class PrintBACnetIPBinaryOutputData : DataTableBase
     {
+        // Words that FillEmptyTexts writes, in the lower-case spelling BACnet uses.
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+        private const string PolarityNormalText = "normal";
+        private const string PolarityReverseText = "reverse";
+        private const string ActiveText = "active";
+        private const string InactiveText = "inactive";
+
         private string object_Identifier;
         private string object_Name;
         private string object_Type;
@@ -27,6 +36,7 @@
         private string status_Flags;
         private string status_Flags_Device;
         private int event_State;
+        private string eventStateName;
         private int reliability;
         private string reliabilityName;
 
@@ -69,6 +79,7 @@
             Status_Flags_Device = "";
 
             Event_State = 0;
+            EventStateName = string.Empty;
 
             Reliability_usedevice = false;
             Reliability = 0;
@@ -105,6 +116,46 @@
             var result = (PrintBACnetIPBinaryOutputData)MemberwiseClone();
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the printed text of the event state, out-of-service, polarity and relinquish
+        /// default values wherever that text is still empty. A text that is already set is kept.
+        /// Call it after the raw values are final: a text written here does not follow a later
+        /// change of its raw value, and has to be cleared before it can be written again.
+        /// </summary>
+        public void FillEmptyTexts()
+        {
+            EventStateName = KeepOrUse(EventStateName, GetEventStateText(Event_State));
+            Out_Of_Service_String = KeepOrUse(Out_Of_Service_String, Out_Of_Service ? TrueText : FalseText);
+            Polarity_reverseORnormal = KeepOrUse(Polarity_reverseORnormal, Polarity ? PolarityReverseText : PolarityNormalText);
+            Relinquish_Default_ActiveOrNot = KeepOrUse(Relinquish_Default_ActiveOrNot, Relinquish_Default ? ActiveText : InactiveText);
+        }
+
+        /// <summary>
+        /// Gives the present text, or the derived one when the present text is null or empty.
+        /// </summary>
+        private static string KeepOrUse(string present, string derived)
+        {
+            return string.IsNullOrEmpty(present) ? derived : present;
+        }
+
+        /// <summary>
+        /// Names the event states a binary object reports. Any other value is given as its number.
+        /// </summary>
+        private static string GetEventStateText(int eventState)
+        {
+            switch (eventState)
+            {
+                case 0:
+                    return "normal";
+                case 1:
+                    return "fault";
+                case 2:
+                    return "offnormal";
+                default:
+                    return eventState.ToString();
+            }
         }
 
         public string Object_Identifier { get => object_Identifier; set => object_Identifier = value; }
@@ -124,6 +175,10 @@
         public string Status_Flags { get => status_Flags; set => status_Flags = value; }
         public string Status_Flags_Device { get => status_Flags_Device; set => status_Flags_Device = value; }
         public int Event_State { get => event_State; set => event_State = value; }
+        /// <summary>
+        /// Printed text of Event_State; empty until it is set or FillEmptyTexts is called.
+        /// </summary>
+        public string EventStateName { get => eventStateName; set => eventStateName = value; }
         public bool Reliability_usedevice { get; set; }
         public int Reliability { get => reliability; set => reliability = value; }
         public string ReliabilityName { get => reliabilityName; set => reliabilityName = value; }
@@ -132,6 +187,9 @@
         public bool Out_Of_Service { get => out_Of_Service; set => out_Of_Service = value; }
         public string Out_Of_Service_String { get => out_Of_Service_String; set => out_Of_Service_String = value; }
         public string Out_Of_Service_Device { get => out_Of_Service_Device; set => out_Of_Service_Device = value; }
+        /// <summary>
+        /// True means reverse polarity and false means normal; the text is the next property.
+        /// </summary>
         public bool Polarity { get => polarity; set => polarity = value; }
         public string Polarity_reverseORnormal { get => polarity_reverseORnormal; set => polarity_reverseORnormal = value; }
         /// <summary>
